The small trade terminal accepts up to 8 simultaneous incoming deliveries, but its incoming storage has a combined height of only 4. Its outgoing storage is a single tile of height 2. Goods waiting on either side therefore run out of room early, even though most of the side tiles in the 3×5 footprint store nothing.

Please raise incoming and outgoing storage to a combined height of 8 each, using free side tiles and keeping the height of 2 per tile. Existing storage tiles, the delivery limit, the default outgoing mode and the footprint itself should stay as they are.

The mismatch is in the incoming storage. It lists two spots, (1,0) and (1,1), each with height 2, so the combined height is 4. Just below them, zzz_maximumIncomingSimultaneously is 8. The comment on the first spot already records that 8 stands against a combined height of 4, so the terminal can have twice as many deliveries under way as its tiles have height for. I read height as the number of items that can be stacked on a spot, which is probably right, but the storage code should confirm it.

The outgoing side is tighter still. It has one spot at (-1,1) with height 2, and that is all the room for goods waiting to be carried away. If I widened only the incoming side, the terminal would take in more goods while its collection point stayed at 2, so the shortage would probably just move across the building. I want both sides to reach the same combined height.

The footprint has room for this. The comment on the base offsets describes columns x from -1 to 1 and rows y from 0 to 4. It also says that every side tile is impassable and blocks only its outer side, with the corners also blocking SOUTH or NORTH. A side tile therefore stays open towards the middle column, and the existing spots (1,0), (1,1) and (-1,1) already rely on that. The other side tiles should be reachable in the same way, including the corner (-1,4), whose blocked directions are west and north.

For incoming storage I add (1,2) and (1,3), each with height 2. Together with (1,0) and (1,1) that makes four tiles and a combined height of 8, which equals zzz_maximumIncomingSimultaneously. For outgoing storage I add (-1,2), (-1,3) and (-1,4), also with height 2, so that (-1,1) to (-1,4) come to 8 as well. The outgoing run starts at row 1 rather than row 0 because (-1,0) takes the construction deliveries, and I don't want finished goods to share that tile. The corner (1,4) stays empty because the incoming side no longer needs it.

There are two simpler alternatives. Lowering zzz_maximumIncomingSimultaneously to 4 would make the numbers agree, but it would slow the terminal down instead of giving it more room. Raising height on the existing spots from 2 to 4 would need no new tiles, but it would stack goods higher than the terminal does today on these sides, and that may look wrong against the building's model. Spreading the goods over unused tiles keeps the current stack height and the current delivery limit.

Take eight single-item deliveries heading for an empty terminal. Under the present lines all eight fit within the limit of 8, but the spots (1,0) and (1,1) have height for only 2 + 2 = 4 of them, so the other four have no spot of their own. With the new spots the sum is 2 + 2 + 2 + 2 = 8, and each delivery has a place. On the outgoing side, six waiting items exceed the present height of 2 by four, while the new combined height of 8 takes all six.

Order matters a little. Something else in the program, such as saved games, may refer to a storage spot by its position in storageOffsets. I can't rule that out from these lines, so I keep the existing spots first, with their coordinates and heights unchanged, and append the new ones after them. Any stored position then still points at the same tile. How an older save loads when the list has grown still has to be checked.

The surrounding settings stay where they are. The outgoing storage keeps defaultMode at BuildingStorageData.DefaultMode.NOTHING and isAllowedRules at false, so a new terminal still starts with the outgoing mode it has now, only with more height behind it. I write the new spots as plain StorageOffset initializers, like the ones beside them. A helper that generates a column of spots would save some lines, but it would hide the coordinates, and in this kind of definition the coordinates are what a reader looks for.

Several comments need to follow the data. The incoming comment speaks of two east tiles and a combined height of 4, and the outgoing comment speaks of a single spot, so both would become false. I also add a short description of which side tiles hold goods to the footprint comment, because that is where someone changing the base offsets will look first. The header comment gains one sentence with the two totals.

A test should find the terminal's definition and add up height over each storageOffsets list, expecting 8 for incoming and 8 for outgoing, with the incoming sum equal to zzz_maximumIncomingSimultaneously. It should also check that every storage coordinate belongs to the footprint, that no tile appears in both lists, and that the first entries are still (1,0) and (-1,1). In the running game, it is worth watching units collect from (-1,4), since a corner tile has not held outgoing goods here before.

@@ -5,7 +5,8 @@
  * step under age key 0 with no costs. It also covers storage for construction, incoming, outgoing
  * and trade-ship sale and purchase, the trade-ship timing, and two initial utility units. The
  * object reaches the list only in the final Add, so readers of the list get it complete. maxAmount
- * is 1 and isAvailable is true.
+ * is 1 and isAvailable is true. Incoming and outgoing storage each use four side tiles with a
+ * combined height of 8, which matches the limit on simultaneous incoming deliveries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,9 @@
                     // heightOccupation. The middle column stays passable and blocks only NORTH at
                     // (0,4). Every side tile sets isPassable false and blocks its outer side. The
                     // corner tiles also block SOUTH on row 0 and NORTH on row 4.
+                    // Goods wait on the side tiles, which are reached from the middle column:
+                    // incoming on (1,0) to (1,3) and outgoing on (-1,1) to (-1,4). The tile
+                    // (-1,0) takes construction deliveries, and (1,4) stores nothing.
                     coord = new FloorIntVector2(0, 0),
                     inaccessibleDirections = new List<FloorIntVector2>()
 
@@ -180,9 +184,10 @@
                     {
                         new StorageOffset
                         {
-                            // Incoming storage uses two east tiles, (1,0) and (1,1), with height 2
-                            // each. zzz_maximumIncomingSimultaneously is 8, against a combined
-                            // height of 4 across both spots.
+                            // Incoming storage uses four east tiles, (1,0) to (1,3), with height 2
+                            // each. The combined height of 8 equals
+                            // zzz_maximumIncomingSimultaneously, so keep the two in step when
+                            // changing either.
                             coord = new FloorIntVector2(1, 0),
                             height = 2
                         },
@@ -190,6 +195,16 @@
                         {
                             coord = new FloorIntVector2(1, 1),
                             height = 2
+                        },
+                        new StorageOffset
+                        {
+                            coord = new FloorIntVector2(1, 2),
+                            height = 2
+                        },
+                        new StorageOffset
+                        {
+                            coord = new FloorIntVector2(1, 3),
+                            height = 2
                         }
                     },
                     zzz_maximumIncomingSimultaneously = 8
@@ -200,9 +215,26 @@
                     {
                         new StorageOffset
                         {
-                            // The single outgoing spot at (-1,1) has height 2, starts in
+                            // Outgoing storage uses four west tiles, (-1,1) to (-1,4), with height
+                            // 2 each and a combined height of 8. (-1,0) is left out because
+                            // construction deliveries land there. The storage starts in
                             // DefaultMode.NOTHING and has isAllowedRules false.
                             coord = new FloorIntVector2(-1, 1),
+                            height = 2
+                        },
+                        new StorageOffset
+                        {
+                            coord = new FloorIntVector2(-1, 2),
+                            height = 2
+                        },
+                        new StorageOffset
+                        {
+                            coord = new FloorIntVector2(-1, 3),
+                            height = 2
+                        },
+                        new StorageOffset
+                        {
+                            coord = new FloorIntVector2(-1, 4),
                             height = 2
                         }
                     },
